Stopping or failing to start a streaming session can leave DataTransfer half torn down. If halting the endpoint throws, Stop skips the rest, so the listener keeps running and State never returns to Idle. A start that times out reports the error but leaves its listener alive, and a listener that becomes ready on the last poll is still reported as a timeout. Stop should always finish its remaining steps, including when the listener itself asks for it. A timed-out start should end its listener, even if that takes a little longer, and Start should refuse while an old listener survives.

The weakness is in how a session ends. callStop puts everything inside one try whose catch swallows every exception: the endpoint Abort, the Reset, the stop command, the listener abort with its Join, and finally the assignment of Idle to State. The order means that the step most likely to fail comes first, and everything that matters to the next session comes after it.

Take a device that is not Idle and whose endpoint Abort throws, which is plausible for a USB device that has just gone away. Under the present lines Reset and the command 213 are skipped, tListen is never aborted, and State stays at Transfering. Nothing reaches the caller, because the catch is empty. The next Start finds State different from Idle and returns ActionNotAllowedInTheCurrentDataTransferState, and a repeated Stop hits the same throwing call first. The instance is stuck for as long as the endpoint keeps throwing.

The start side has the mirror image. After the polling loop, callStart returns DataTransferThreadStartingTimeout when count reaches 200 and does nothing else. The thread it launched is still there, and TransferInProgress is not cleared on that path. State is still Idle, so a second Start is accepted and probably launches a second listener over the same fields and the same endpoint, while the first one wakes up late and carries on.

There is also a small error in the timeout test itself. The loop sleeps 10 ms and then increments count, so if _istListenInProgress turns true during the two hundredth sleep, the loop ends with count at 200 and the flag true. The present test looks only at count and reports a timeout for a listener that is in fact ready. Testing the flag gives Success for that input, and it still gives the timeout when the flag is false after 200 polls.

I want one routine that ends the listener and says whether it is really gone, because three places need that answer: the normal stop, the failed start, and the entry to Start. endListener does this. It aborts a live thread, waits for it, drops the reference only once the thread has exited, and returns false otherwise. If it finds no thread, or one that is already dead, it returns true at once, so an ordinary first Start pays nothing for the check.

The wait needs two lengths. Today Stop joins without a limit once the abort is accepted, and callers may rely on the thread being gone when Stop returns, so I keep that by passing Timeout.Infinite. A failed start is different: its listener has already missed the two-second window and may be held in a native call, and an unlimited Join there would turn an error code into a hang. That path therefore waits at most 2000 ms, which makes the worst case for a timed-out start roughly four seconds instead of two.

If Thread.Abort itself is refused, the present code swallows the exception and leaves. I prefer to give the thread the bounded wait in that case as well. TransferInProgress is false by the time endListener runs from Stop, Dispose or the failed start, and the transfer loop probably watches that flag, so the thread has a fair chance to finish by itself. If it does not, endListener returns false and State is not set to Idle, because declaring Idle with a live listener is exactly the situation I am trying to prevent.

The endpoint halt becomes its own small helper, with Abort and Reset each in a separate try. With the throwing Abort from above, the new lines still attempt Reset, still send 213 with the null buffer, then abort and join the listener and set State to Idle. The next Start is accepted. The outer try in callStop stays around the device State check and the command, so an exception from either is still swallowed and cannot keep the listener alive.

A simpler alternative would be to keep the single try and move the listener handling and the Idle assignment into a finally block. That would repair Stop, but it would set Idle without knowing whether the thread is gone, and it would do nothing for the timed-out start. Calling callStop directly from the timeout path is also tempting, but it would send the stop command to a device that has perhaps not been told to capture yet. For that path I only clear TransferInProgress, halt the endpoint and end the thread, and I leave the device protocol alone.

Stop can also be called on the listener thread itself, for instance from a DataAvailable handler, since that event is probably raised there. Aborting the current thread throws ThreadAbortException on the spot, and the runtime raises it again after any catch, so the present code never reaches the Idle assignment. I set State to Idle just before the abort when Thread.CurrentThread is tListen. The exception still unwinds the handler as it does now. The reference survives in that case, which is harmless, because the next Start waits for it.

That is why Start gets its own check before it stores any option. If endListener cannot confirm within 2000 ms that the old thread has ended, Start returns ActionNotAllowedInTheCurrentDataTransferState. I reuse that code because Start already returns it for a session that cannot begin now, and a new DeviceError value would have to be defined elsewhere and understood by callers. Doing the check first also means that a surviving listener does not see IsMemoryReading or the trigger settings change underneath it.

For callers the signatures do not move. Capture calls Start from three places and already compares the result, and both Capture and Device call Stop without expecting a value. Stop and Dispose still do not surface device errors. What callers can notice is that State returns to Idle after a partly failed stop, that a timed-out start may take longer to return, that a last-moment ready listener counts as success, and that Start can be refused while an old thread is still alive.

Several comments become false and have to follow. The summary on callStop says that a failing step skips the rest, the summary on Start gives State as the only condition, and the one on XferThread credits the abort to callStop. The header at the top of the file should also say that a start that times out ends its thread. The two-second limit gets a named constant beside the listener fields, because it is used at the entry to Start, on the timeout path and after a refused abort.

Tests should pin the teardown with an endpoint whose Abort throws: after Stop, the command has been sent, the thread is dead and State is Idle. A second case should hold the ready flag false past 200 polls and expect DataTransferThreadStartingTimeout, no live listener and TransferInProgress false, followed by a Start that is accepted. A third should call Stop from the listener thread and check that State is Idle and that a following Start does not run two listeners. The device type probably needs a substitute for this, so some of it may have to be checked on hardware.

@@ -5,7 +5,8 @@
  * the endpoint's packet size and the event period, creates a new DataProcessing, resets all
  * counters, sets the endpoint transfer size and launches XferThread on a high-priority background
  * thread. Stop and Dispose clear TransferInProgress, halt the endpoint, send a stop command, end
- * the thread and return State to Idle. Flags used by both threads go through lock-guarded
+ * the thread and return State to Idle, and a failing step does not prevent the later ones. A start
+ * that times out ends its own thread. Flags used by both threads go through lock-guarded
  * properties.
  */
 using System;
@@ -171,6 +172,10 @@
 		/// the listener thread runs.
 		/// </summary>
 		private volatile bool _istListenInProgress;
+		/// <summary>
+		/// Longest wait, in milliseconds, for a listener that may not react to its abort.
+		/// </summary>
+		private const int LISTENER_JOIN_TIMEOUT_MS = 2000;
 		#endregion
 
 		#region debug
@@ -245,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Returns ActionNotAllowedInTheCurrentDataTransferState unless State is Idle; otherwise it
-		/// returns whatever callStart reports. The scan period is the reciprocal of the rate
+		/// Returns ActionNotAllowedInTheCurrentDataTransferState unless State is Idle and any
+		/// listener left from an earlier session has ended; otherwise it returns whatever
+		/// callStart reports. The scan period is the reciprocal of the rate
 		/// helper's result: for example, a result of 2000 gives 1/2000 = 0.0005 s. Both full-scale
 		/// arrays need at least MAX_N_OF_SENSOR entries, or the loop below throws
 		/// IndexOutOfRangeException.
@@ -262,6 +268,13 @@
 		{
 			if (State == DataTransferState.Idle)
 			{
+				// A listener that outlived its session would share the options, the buffers and
+				// the endpoint with the new one, so it has to be gone before anything changes.
+				if (!endListener(LISTENER_JOIN_TIMEOUT_MS))
+				{
+					return DeviceError.ActionNotAllowedInTheCurrentDataTransferState;
+				}
+
 				IsMemoryReading = isMemoryReading;
 
 				_imuAcqType = imuAcqType;
@@ -544,16 +557,21 @@
 
 			// listen thread started - monitor actions
 			int count = 0;
-			// Polls every 10 ms, up to 200 times, which is about 2 s in total.
+			// Polls every 10 ms, up to 200 times, which is about 2 s in total. The flag and not the
+			// count decides the outcome, so a listener ready on the last poll is accepted.
 			while ((_istListenInProgress == false) && (count < 200))
 			{
 				Thread.Sleep(10);
 				count++;
 			}
-			// On timeout, DataTransferThreadStartingTimeout is returned and State stays Idle.
-			if (count >= 200)
-			{
-			    return DeviceError.DataTransferThreadStartingTimeout;
+			// On timeout, DataTransferThreadStartingTimeout is returned and State stays Idle. The
+			// late listener is ended here; no stop command is sent, as no session has begun.
+			if (_istListenInProgress == false)
+			{
+				TransferInProgress = false;
+				haltEndpoint();
+				endListener(LISTENER_JOIN_TIMEOUT_MS);
+				return DeviceError.DataTransferThreadStartingTimeout;
 			}
 
 			State = DataTransferState.Transfering;
@@ -564,7 +582,7 @@
 		/// <summary>
 		/// Listener thread body: allocates three arrays of _endPointBufferQueueLen byte-array slots
 		/// and passes them, with a slot index, to LockNLoad. Any exception leaving LockNLoad,
-		/// including the abort raised by callStop, ends the thread quietly.
+		/// including the abort raised by endListener, ends the thread quietly.
 		/// </summary>
 		private void XferThread()
 		{
@@ -603,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// Every step sits in a try whose catch swallows all exceptions; if one step throws, the
-		/// remaining steps, including setting State to Idle, are skipped.
+		/// Exceptions are swallowed step by step, so a failing step does not skip the later ones.
+		/// State returns to Idle only when the listener has ended or is ending itself.
 		/// </summary>
 		private void callStop()
 		{
@@ -615,33 +633,82 @@
 				{
 					// Only a device that is not Idle gets the endpoint abort, the reset and the
 					// stop command, which is sent with a null buffer.
-					_device.DataEndpoint.Abort();
-                	_device.DataEndpoint.Reset();
-
-                	//Send Stop Capturing.
-                	byte[] buf = null;
-                	_device.SendCommand(213, ref buf);
-				}
-
-				// Abort raises ThreadAbortException in the listener, and Join waits until it has
-				// exited. The reference is then dropped, so a later Stop skips this block.
-				if ((tListen != null) && tListen.IsAlive)
-				{
-					// Abort the thread
-					tListen.Abort();
-
-					//Waits the thread to terminate.
-					if (tListen != null)
+					haltEndpoint();
+
+					//Send Stop Capturing.
+					byte[] buf = null;
+					_device.SendCommand(213, ref buf);
+				}
+			}
+			catch { ; }
+
+			// On the listener thread the abort below unwinds this very call, so State has to be
+			// set first. The next Start waits until the thread has really exited.
+			if (Thread.CurrentThread == tListen)
+			{
+				State = DataTransferState.Idle;
+			}
+
+			if (endListener(Timeout.Infinite))
+			{
+				State = DataTransferState.Idle;
+			}
+		}
+
+		/// <summary>
+		/// Aborts and resets the data endpoint; the reset is tried even when the abort throws.
+		/// </summary>
+		private void haltEndpoint()
+		{
+			try
+			{
+				_device.DataEndpoint.Abort();
+			}
+			catch { ; }
+
+			try
+			{
+				_device.DataEndpoint.Reset();
+			}
+			catch { ; }
+		}
+
+		/// <summary>
+		/// Aborts the listener and waits up to joinTimeout milliseconds for it to exit. Returns
+		/// true when no listener is left; on false the reference is kept for a later attempt.
+		/// </summary>
+		private bool endListener(int joinTimeout)
+		{
+			Thread listener = tListen;
+
+			if ((listener != null) && listener.IsAlive)
+			{
+				try
+				{
+					listener.Abort();
+				}
+				catch
+				{
+					// Without an abort the thread can only finish by itself, so the wait must
+					// not be endless.
+					joinTimeout = LISTENER_JOIN_TIMEOUT_MS;
+				}
+
+				try
+				{
+					if (!listener.Join(joinTimeout))
 					{
-						tListen.Join();
+						return false;
 					}
-					//The thread started by the Start method exits.
-                    tListen = null;
-				}
-
-				State = DataTransferState.Idle;
-			}
-			catch { ; }
+				}
+				catch
+				{
+					return false;
+				}
+			}
+
+			tListen = null;
+			return true;
 		}
 
 		#region states methods and accessors
